Every add, delete, modify or project event on an open organization structure file raises its own dirty-change notice. A bulk edit that touches a hundred units therefore makes every listener react a hundred times, although only the final state matters.

Let a caller mark a run of changes on a file so that listeners get one notice when the run ends, even if the work fails midway. Runs may nest. Saving inside a run must still notify at once, and closing must deliver an outstanding notice first. Code that marks no run must see the same notices as today.

The file manager turns tree events into dirty-change notices one for one. `UpdateParentFile` goes from the changed object to its tree, from the tree to its file, and calls `OnDirtyChanged(file)` whenever a file is found. `BPTree_ProjectEvent` does the same starting from `e.Model`. Neither looks at whether a notice has just gone out, so the number of notices equals the number of events that reach a linked file.

That is fine for a single rename in an editor. It is poor for anything that builds or rearranges many units in one go, because the notice carries nothing but the file. A listener can only go back and ask whether the file is dirty, and it gets the same answer each time once the first change is in. Listeners on the GUI side probably refresh labels or editor titles in response, so the cost is multiplied by whatever each of them does.

One tempting fix is to raise the notice only when the dirty flag flips, as `SetDirty` already does with `dirty != tree.Dirty`. I do not want that. By the time an event arrives the tree may already have set its own flag, so the handler cannot tell from `tree.Dirty` alone whether this is the first change. It would also silently alter what present listeners receive, and some may use the repeated notices as a general "something changed" signal.

Another option is to delay notices on a timer and merge them. That brings in threads and makes the moment of the notice unpredictable, which is bad for code that makes a change and expects its listeners to be up to date on return. The caller is the only party that knows where a run of changes begins and ends, so the caller should say so. I therefore make it opt-in: `BeginChanges(file)` returns an `IDisposable`, and a `using` block marks the run.

The state for a run belongs on the file, next to the tree link and the save mark, since session properties are how this class already attaches things to a file. A new key, `BatchSessionProperty`, holds a small `ChangeBatch` object. Keeping it on the file rather than on the tree means a run can start before the file is open and can survive a reload, where the tree is replaced but the file is not.

With that in place, the three spots that react to a change, namely `SetDirty` and the two event paths, go through `NotifyDirtyChanged`. It asks whether the file has a batch. If not, the notice goes out immediately, exactly as it does now; if so, the batch remembers that a notice is owed. Only the notice is held back. The tree's own `Dirty` flag is set at the same moment as before, so anything that asks `IsDirty` during a run gets the true answer.

Take a caller that adds 40 departments and then modifies each one, with one event per operation. Under the present lines `UpdateParentFile` runs 80 times and `OnDirtyChanged` is raised 80 times. Inside a run, the first event puts the manager on the batch's owing list and the other 79 find it already there. When the scope is disposed the list is emptied and one notice is raised. Without a run, the same caller still gets 80.

Saving needs separate thought. `Save` raises a notice after the model has been written so that listeners can read the dirty state again, and the editor saves through this manager, so that notice must not wait for some outer run to finish. I send it straight away through `SendDirtyChanged`, which also forgets anything this manager owed, because the notice going out covers it. With ten adds, a save and five more adds in one run, today's count is 16 if saving itself raises no tree events; the new count is two, one at the save and one at the end. If `SaveAs` throws, that point is never reached and the owed notice is still delivered later.

Closing is the other boundary. Once the tree is unlinked, a notice about its unsaved changes is useless, since the dirty question then concerns a file with no tree. So `Close` delivers whatever is owed just before `OnBeforeClose`, while the link still stands. That keeps today's order, in which listeners hear of the changes before they hear of the closing. The batch itself stays on the file, so if the file is opened again within the same run, further changes are held as before.

Nesting follows from a depth count. A bulk operation may call a helper that marks its own run, and the inner one must not release the notice early. `BeginChanges` reuses the batch it finds and enters it once more, and only the last scope to leave clears the session property. Each scope drops its reference on the first `Dispose`, so disposing it twice cannot count twice and end somebody else's run. Because `using` disposes on an exception too, a run that fails halfway still reports the changes it made.

Order matters inside `EndChanges`. I clear the session property before sending, so that a listener which edits the tree in response gets ordinary notices, or can start a fresh run, instead of adding to a batch nobody will end. `TakeOwing` likewise copies and empties the list before any listener runs, which also keeps the loop safe if the list changes meanwhile.

The batch records managers rather than a plain boolean for one reason: more than one manager object can be constructed, and each raises notices on its own behalf. If one manager starts the run while another is subscribed to the tree, a boolean would make the wrong one speak at the end. A short list of those that owe a notice keeps every notice with the manager that would have raised it. In the usual case the list holds one entry.

Compatibility is mostly a matter of leaving things alone. The save mark keeps its key and still gets a new object on each save; the action that creates a root unit compares that mark to learn whether the file has been saved since, and nothing here touches the comparison. I add no locking, so a run is meant for the thread that edits the tree, and the method's remarks say so. Existing bulk callers gain nothing until they mark their runs, which is separate work outside this class.

Tests should count notices. I would pin down one notice per event with no run, one in total for several events within a run, and none for a run in which nothing changes. Then come nested runs with a single notice after the outer one, a scope disposed twice, and an exception thrown inside the block. For the boundaries, a save within a run must notify at once and leave nothing owed, and a close within a run must notify before the before-close notification. `IsDirty` should also be read in the middle of a run to show that it is never delayed.

@@ -3,9 +3,13 @@
  * tree through session properties held on each side, so either can be found from the other. Open
  * builds the tree, links the two and subscribes to its events. Close undoes these steps in reverse
  * before closing the model. Add, delete, modify and project events on a linked tree are turned
- * into dirty-change notices for its file. Objects are addressed by an XPath-like string built from
- * their ID, which GetObjectFromXPath parses back, opening the file first if needed.
+ * into dirty-change notices for its file. A caller making many changes can wrap them in
+ * BeginChanges, which holds those notices back and sends a single one when the run ends. Objects
+ * are addressed by an XPath-like string built from their ID, which GetObjectFromXPath parses back,
+ * opening the file first if needed.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LANRITEC.Core.Resources.Workspace;
 using LANRITEC.Core.Runtime;
@@ -35,6 +39,11 @@
         /// later can tell whether the file was saved since it ran.
         /// </summary>
         public const string SaveSessionProperty = "OrgStructureFileManager.Save";
+        /// <summary>
+        /// Key on the file under which its running batch of changes is stored; it is only set
+        /// between BeginChanges and the disposal of the last scope handed out for the file.
+        /// </summary>
+        public const string BatchSessionProperty = "OrgStructureFileManager.Batch";
         public const string FileExtension = ".orgstructure";
         public const string XPathFromObjectFormat = "//[@ID='{0}']";
         public static readonly Regex ObjectFromXPathRegex = new Regex("^//\\[@ID='(?<id>.*?)']$");
@@ -77,6 +86,11 @@
         public static void SetTree(IFile file, BPMNTree tree)
         {
             file.SetSessionProperty(FileSessionProperty, tree);
+        }
+
+        private static ChangeBatch GetBatch(IFile file)
+        {
+            return file.GetSessionProperty(BatchSessionProperty) as ChangeBatch;
         }
 
         public override bool IsOpen(IFile file)
@@ -139,8 +153,9 @@
             // same value stay silent.
             if (tree != null && dirty != tree.Dirty)
             {
+                // The flag is set at once even within a run of changes; only the notice waits.
                 tree.Dirty = dirty;
-                OnDirtyChanged(file);
+                NotifyDirtyChanged(file);
             }
         }
 
@@ -163,8 +178,9 @@
 
                     OnAfterSave(file);
                     // Sent after the save so listeners can read IsDirty again once the model has
-                    // been written.
-                    OnDirtyChanged(file);
+                    // been written. It does not wait for a run of changes to end, and it covers
+                    // any notice held back so far.
+                    SendDirtyChanged(file);
                 }
             }
             finally
@@ -183,6 +199,12 @@
                 BPMNTree tree = GetTree(file);
                 if (tree != null)
                 {
+                    // A notice still held back is only of use while the tree is linked, so it goes
+                    // out before the closing starts. The batch itself stays on the file.
+                    ChangeBatch batch = GetBatch(file);
+                    if (batch != null)
+                        ReleaseNotices(batch);
+
                     OnBeforeClose(file);
 
                     // Unsubscribing and clearing both links before the model is closed means
@@ -201,6 +223,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run of changes on the file. Until the returned scope is disposed, changes to
+        /// the file's tree and calls to SetDirty raise no dirty-change notice; if there were any,
+        /// one notice is raised when the run ends.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the same file may nest, and the notice then waits for the last scope. IsDirty
+        /// is always up to date during a run. Save notifies immediately, and Close sends a notice
+        /// that is still held back before it closes the file. The file need not be open when the
+        /// run starts. Use the scope on the thread that changes the tree.
+        /// </remarks>
+        /// <param name="file"></param>
+        /// <returns>scope that ends the run when disposed</returns>
+        public IDisposable BeginChanges(IFile file)
+        {
+            ChangeBatch batch = GetBatch(file);
+            if (batch == null)
+            {
+                batch = new ChangeBatch(file);
+                file.SetSessionProperty(BatchSessionProperty, batch);
+            }
+
+            batch.Enter();
+            return new ChangeScope(batch);
+        }
+
+        /// <summary>
+        /// Leaves the batch once and, if that was the last scope, takes it off the file and sends
+        /// what it held back.
+        /// </summary>
+        private static void EndChanges(ChangeBatch batch)
+        {
+            if (!batch.Leave())
+                return;
+
+            // Cleared before sending, so that a listener changing the tree again gets ordinary
+            // notices or can start a run of its own.
+            batch.File.SetSessionProperty(BatchSessionProperty, null);
+            ReleaseNotices(batch);
+        }
+
+        private static void ReleaseNotices(ChangeBatch batch)
+        {
+            foreach (OrgStructureFileManager manager in batch.TakeOwing())
+                manager.SendDirtyChanged(batch.File);
+        }
+
         public override object[] GetElements(IFile file)
         {
             BPMNTree tree = GetTree(file);
@@ -294,7 +363,7 @@
             BPMNTree tree = e.Model as BPMNTree;
             IFile file = (tree != null ? GetFile(tree) : null);
             if (file != null)
-                OnDirtyChanged(file);
+                NotifyDirtyChanged(file);
         }
 
         /// <summary>
@@ -306,7 +375,114 @@
             BPMNTree tree = (obj != null ? obj.Tree as BPMNTree : null);
             IFile file = (tree != null ? GetFile(tree) : null);
             if (file != null)
-                OnDirtyChanged(file);
+                NotifyDirtyChanged(file);
+        }
+
+        /// <summary>
+        /// Raises the dirty-change notice, or has the file's batch remember it if a run of changes
+        /// is in progress.
+        /// </summary>
+        private void NotifyDirtyChanged(IFile file)
+        {
+            ChangeBatch batch = GetBatch(file);
+            if (batch != null)
+                batch.Hold(this);
+            else
+                SendDirtyChanged(file);
+        }
+
+        /// <summary>
+        /// Raises the dirty-change notice now, whether or not a run of changes is in progress. A
+        /// notice this manager still owed is dropped, because this one takes its place.
+        /// </summary>
+        private void SendDirtyChanged(IFile file)
+        {
+            ChangeBatch batch = GetBatch(file);
+            if (batch != null)
+                batch.Forget(this);
+
+            OnDirtyChanged(file);
+        }
+
+        /// <summary>
+        /// The run of changes in progress on one file: how many scopes are open, and which
+        /// managers have held back a notice.
+        /// </summary>
+        private sealed class ChangeBatch
+        {
+            private readonly IFile file;
+            // More than one manager can be constructed, and each raises notices on its own behalf,
+            // so the batch records who owes one rather than just that one is owed.
+            private readonly List<OrgStructureFileManager> owing = new List<OrgStructureFileManager>();
+            private int depth = 0;
+
+            public ChangeBatch(IFile file)
+            {
+                this.file = file;
+            }
+
+            public IFile File
+            {
+                get { return file; }
+            }
+
+            public void Enter()
+            {
+                depth++;
+            }
+
+            /// <summary>
+            /// Returns true when the last open scope has left.
+            /// </summary>
+            public bool Leave()
+            {
+                depth--;
+                return (depth == 0);
+            }
+
+            public void Hold(OrgStructureFileManager manager)
+            {
+                if (!owing.Contains(manager))
+                    owing.Add(manager);
+            }
+
+            public void Forget(OrgStructureFileManager manager)
+            {
+                owing.Remove(manager);
+            }
+
+            /// <summary>
+            /// Hands over the managers that owe a notice and empties the list, so that listeners
+            /// can cause new changes while the notices are being sent.
+            /// </summary>
+            public OrgStructureFileManager[] TakeOwing()
+            {
+                OrgStructureFileManager[] managers = owing.ToArray();
+                owing.Clear();
+                return managers;
+            }
+        }
+
+        /// <summary>
+        /// Handed out by BeginChanges. Only the first Dispose counts, so disposing a scope twice
+        /// cannot end a run that another scope still holds open.
+        /// </summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            private ChangeBatch batch;
+
+            public ChangeScope(ChangeBatch batch)
+            {
+                this.batch = batch;
+            }
+
+            public void Dispose()
+            {
+                ChangeBatch ending = batch;
+                batch = null;
+                if (ending != null)
+                    EndChanges(ending);
+            }
         }
     }
 }
